HandleBackedList only follows changes that go through it. If anything else inserts, removes or reorders entries in the native list, the length goes stale and cached wrappers are handed out for the wrong index, with no way to recover short of discarding the view.

A caller should be able to ask the view to catch up. Wrappers whose entries are still in the list should be kept at their new positions. The caller should learn whether anything changed and which wrappers no longer belong.

Also, a range removal that throws in the native call must not already have dropped cached wrappers.

The view reads the native count in its constructor, and the comment there says that length afterwards moves only through the struct's own methods or SetLength. That works while the struct is the only writer. Once something else changes the native list, length is a number from the past, and the cache maps wrappers to indexes that no longer hold those entries.

The cache makes this worse than a wrong count. The summary on GetItemAt says that a cached wrapper is returned as it is, and nothing there compares it with the native entry. A stale wrapper therefore looks exactly like a correct one. Only uncached indexes are safe, because they are resolved by asking the native list for a handle.

SetLength is the only correction on offer, and it assigns length and nothing else. It suits a caller that adjusts the cache itself, but it cannot repair positions. Take a view with length 2 and cached wrappers a and b, and let a new entry n go in natively at the front, so the native list reads n, a, b. Today the view still says 2, and index 0 still gives a. Calling SetLength with 3 fixes the count, but index 0 still gives a.

The simplest repair would be to clear the whole cache and read the count again. I don't want that, because it throws away wrapper identity. The next read of each index would build a second wrapper for an entry that already has one, and a caller holding the first would find that a reference comparison no longer matches. The view should keep every wrapper whose entry is still in the list and give up only the rest.

To check a wrapper I need to know whether the native entry at an index is the one it stands for. Fetching the handle at that index and comparing would answer that, but GetHandle gives the caller something to wrap, and I'd have to settle who releases a handle that is only looked at. The searches already use FindHandle, which takes a range and gives back an index. A search over a range of one entry answers the same question without producing a new handle, so I build on that.

The catch-up, which I call Refresh, runs in two passes. The first reads the count and tests each cached wrapper at its own index. Those that pass stay put. Those that fail, or whose index is now at or past the count, are set aside with their old index and their slot becomes null. The second pass looks for a new home for each one, but only among entries without a cached wrapper. That restriction matters when the same native entry occurs twice: two wrappers must not settle on one index and overwrite each other.

An outside insert or removal usually moves a whole stretch by the same distance, so searching the full list for every displaced wrapper would be wasteful. I remember how far the last placed wrapper moved and test that offset first for the next one, with a full search only if the guess fails. In the n, a, b example both wrappers fail the first pass. The search finds a at 1, which gives an offset of 1, and b is then confirmed at 2 with a single one-entry search. The view ends with length 3, nothing cached at 0, a at 1 and b at 2.

I considered walking the old cache and the native list in parallel and accepting only positions that increase. It is tidy for inserts and removals, but it handles reordering badly. If a, b, c becomes b, c, a, the walk places a at 2 and then has nowhere left for b and c. Searching all free entries finds b at 0 and c at 1, so all three wrappers survive.

A shrinking list shows the other outcome. With a, b and c cached and only c left natively, the first pass sets all three aside and the cache is cut to the new length of 1. The searches for a and b find nothing, so they go to the collection the caller may pass in, and c lands at 0. I hand the removed wrappers back because a caller probably has to detach them, and after the call the view no longer knows them. The argument is optional for callers that don't care.

The returned flag needs a careful definition. It is true when the count differs or any cached wrapper was moved or dropped. If an uncached entry is replaced by another and the count stays the same, the result is false, because the view held nothing about that index that could be wrong. The summary says so, since someone could otherwise read false as proof that the native list is untouched.

The forward search already contains the logic for finding where an uncached run ends, including the rule that everything beyond the cache's end counts as one run. The second pass needs the same walk, so I give that logic its own method and let FindIndex use it. The native search call moves into one place too, shared by both directions, with the objects kept alive after the call. The ranges passed are the same as now: t with tt - t going forward, tt + 1 with t - tt going back. Search results should therefore not change.

RemoveRange has a smaller fault of the same kind. It trims the cache before it calls the native list, so if that call throws, the wrappers are gone and later entries have slid down while the native list may be intact. The header already says that mutators call the native list first, so I put the native call ahead of the trim. One consequence is that a negative index now reaches the native call before the managed list can reject it. No correct caller should pass one, but how the native side answers it still has to be checked.

I leave AddItem's behaviour alone. It caches the new wrapper at the old length, which is the last index only while length matches the native list. Reading the count again on every add would cost every caller a native call for a rare case, so the comment now states the condition and says that Refresh has to come first. SetLength needs a note, and the summary on GetItemAt, the constructor comment and the header need the same honesty, because the last two describe a view that never looks at the count again.

Tests should pin down an insert at the front, a removal from the middle, a rotation, and a list emptied from outside, checking length, the wrapper at each index and the dropped ones. A duplicated entry deserves its own case: with two wrappers for the same item and one occurrence left, exactly one wrapper stays and the other is reported. A catch-up on an unchanged list must return false and move nothing. A range removal whose native call throws should leave both the cache and length as they were. Both searches need cases with cached and uncached entries mixed, since their native step now goes through shared code.

@@ -1,10 +1,12 @@
 /*
  * Provides small collection helpers and a cached view over a list that lives behind a native
- * handle. HandleBackedList reads the native count once, then keeps length and a sparse managed
- * cache of wrapper objects in step with each native call it makes. Index i counts as cached only
- * if i < items.Count and items[i] is non-null; otherwise GetItemAt hands back the native handle
- * for the caller to wrap. Mutators call the native list first, then adjust the cache and length.
- * InsertRange and InsertNulls touch only the cache.
+ * handle. HandleBackedList reads the native count when it is built, then keeps length and a
+ * sparse managed cache of wrapper objects in step with each native call it makes. Index i counts
+ * as cached only if i < items.Count and items[i] is non-null; otherwise GetItemAt hands back the
+ * native handle for the caller to wrap. Mutators call the native list first, then adjust the
+ * cache and length. InsertRange and InsertNulls touch only the cache. Changes made to the native
+ * list by anything else go unnoticed until Refresh, which reads the count again and moves or
+ * drops cached wrappers to match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Holds wrappers by index. It can be shorter than length, and it holds null for entries that
-    /// were never cached.
+    /// were never cached or whose wrapper was taken away by Refresh.
     /// </summary>
     private System.Collections.Generic.List<T0> items;
 #pragma warning disable IDE0044 //readonly
@@ -62,10 +64,10 @@
 
     public HandleBackedList(T1 underlyer)
     {
-        // Count and the fixed-size flag are read once; afterwards length changes only through this
-        // struct's methods or SetLength.
+        // The fixed-size flag is read once. Count is read here and again by Refresh; in between,
+        // length changes only through this struct's other methods or SetLength.
         Source = underlyer; var NPtr = underlyer.NPtr;
-        length = NPtr.CallInt(ListOperation.Count, 0);
+        length = ReadCount(underlyer);
         IsFixed = NPtr.CallInt(ListOperation.IsFixed, 0) != 0;
         GC.KeepAlive(underlyer);
         items = new(length);
@@ -74,11 +76,16 @@
     public int GetLength() { return length; }
     public System.Collections.Generic.List<T0> Items { get { return items; } }
 
+    /// <summary>
+    /// Sets length alone. Cached wrappers stay where they are, so this suits a caller that adjusts
+    /// the cache itself. After any other outside change, Refresh puts both right.
+    /// </summary>
     public void SetLength(int count) { length = count; }
 
     /// <summary>
     /// Returns the cached wrapper with o defaulted. Otherwise it returns null with o set to the
-    /// item's native handle, so the caller can build a wrapper and cache it with SetItem.
+    /// item's native handle, so the caller can build a wrapper and cache it with SetItem. A cached
+    /// wrapper is trusted as it is; only Refresh checks it against the native list.
     /// </summary>
     public T0 GetItemAt(int i, out NativeHandle o)
     {
@@ -132,6 +139,70 @@
         if (i > items.Count) items.AddRange(Enumerable.Repeat<T0>(null, i - items.Count));
     }
 
+    private static int ReadCount(T1 source)
+    {
+        var NPtr = source.NPtr;
+        int count = NPtr.CallInt(ListOperation.Count, 0);
+        GC.KeepAlive(source);
+        return count;
+    }
+
+    private bool IsCached(int i) { return i < items.Count && items[i] != null; }
+
+    /// <summary>
+    /// Searches the native entries [start, start+count) for value, whether they are cached or not.
+    /// Returns the first index, or the last one if backwards, and a negative number if there is
+    /// none.
+    /// </summary>
+    private int FindNative(T0 value, int start, int count, bool backwards)
+    {
+        var thisUnderlyer = Source;
+        var NPtr = thisUnderlyer.NPtr;
+        var vNPtr = value.NPtr;
+        int result = backwards ? NPtr.FindHandle(3, start, count, vNPtr) : NPtr.FindHandle(1, start, count, vNPtr);
+        GC.KeepAlive(thisUnderlyer);
+        GC.KeepAlive(value);
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the native entry at i is the one that value wraps.
+    /// </summary>
+    private bool IsEntryAt(T0 value, int i) { return FindNative(value, i, 1, backwards: false) == i; }
+
+    /// <summary>
+    /// Returns the exclusive end of the uncached run that starts at t, or t itself if that entry is
+    /// cached.
+    /// </summary>
+    private int UncachedRunEnd(int t, int end)
+    {
+        while (t < end && t < items.Count && items[t] == null) ++t;
+        // Past the cache end nothing is cached, so the rest of the range belongs to a single run.
+        return t >= items.Count ? end : t;
+    }
+
+    /// <summary>
+    /// Returns the first index whose native entry is the one value wraps and which has no cached
+    /// wrapper yet, or -1.
+    /// </summary>
+    private int FindUncached(T0 value)
+    {
+        for (int t = 0; t < length;)
+        {
+            int tt = UncachedRunEnd(t, length);
+            if (t < tt)
+            {
+                int found = FindNative(value, t, tt - t, backwards: false);
+                if (found >= 0) return found;
+            }
+
+            t = tt;
+            while (t < length && IsCached(t)) ++t;
+        }
+
+        return -1;
+    }
+
     public int FindIndex(T0 value, int i, int count)
     {
         // Searches [i, i+count) clipped to length. It alternates between runs of uncached entries,
@@ -142,20 +213,12 @@
         int tCount = count > (length - i) ? length : (i + count);
         for (int t = i; t < tCount;)
         {
-            var tt = t;
-            while (tt < tCount && tt < items.Count && items[tt] == null) ++tt;
-            // Past the cache end nothing is cached, so the rest of the range goes to a single
-            // native search.
-            if (tt >= items.Count) tt = tCount;
-
+            int tt = UncachedRunEnd(t, tCount);
             if (t < tt)
             {
-                var thisUnderlyer = Source;
-                var NPtr = thisUnderlyer.NPtr;
-                t = NPtr.FindHandle(1, t, tt - t, vNPtr);
+                t = FindNative(value, t, tt - t, backwards: false);
                 if (t >= 0) return t;
             }
-            GC.KeepAlive(Source);
 
             t = tt;
             while (t < tCount && t < items.Count)
@@ -186,12 +249,9 @@
             while (tt > tCount && (tt >= items.Count || items[tt] == null)) --tt;
             if (t > tt)
             {
-                var thisUnderlyer = Source;
-                var NPtr = thisUnderlyer.NPtr;
-                t = NPtr.FindHandle(3, tt + 1, t - tt, vNPtr);
+                t = FindNative(value, tt + 1, t - tt, backwards: true);
                 if (t >= 0) return t;
             }
-            GC.KeepAlive(Source);
 
             t = tt;
             while (t > tCount)
@@ -239,7 +299,8 @@
         var NPtr = thisUnderlyer.NPtr; NPtr.SetHandle(ListOperation.Add, 0, value.Handle);
         GC.KeepAlive(Source);
         GC.KeepAlive(value.Value);
-        // Caches the value at the old length, which is the new last index.
+        // Caches the value at the old length, which is the new last index as long as length was in
+        // step with the native list. After an outside change, Refresh has to come first.
         if (value.Value != null) SetItem(length, value.Value, ensure: true);
         ++length;
     }
@@ -252,6 +313,53 @@
         GC.KeepAlive(Source);
         items.Clear();
         length = 0;
+    }
+
+    /// <summary>
+    /// Brings length and the cache back in step after the native list was changed by something
+    /// other than this struct. A cached wrapper whose entry now sits at another index moves there.
+    /// One whose entry is gone leaves the cache and is added to dropped, if that is given.
+    /// Returns true if length changed or any cached wrapper was moved or dropped. Uncached entries
+    /// hold nothing that could be out of date, so a change among them alone gives false.
+    /// </summary>
+    public bool Refresh(System.Collections.Generic.ICollection<T0> dropped = null)
+    {
+        int count = ReadCount(Source);
+        bool changed = count != length;
+        length = count;
+
+        // First pass: wrappers that still match their index stay, the others are set aside with
+        // their old index. This must finish before any of them is placed again, so that a moved
+        // wrapper cannot take an index that belongs to one that never moved.
+        var displaced = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, T0>>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            var item = items[i];
+            if (item == null || (i < length && IsEntryAt(item, i))) continue;
+            displaced.Add(new System.Collections.Generic.KeyValuePair<int, T0>(i, item));
+            items[i] = null;
+        }
+        if (items.Count > length) items.RemoveRange(length, items.Count - length);
+
+        // Second pass: an outside insert or removal moves a whole stretch by the same distance, so
+        // the shift of the last placed wrapper is tried before searching. For example, after one
+        // insert at the front the first wrapper is searched for and the rest are found at shift 1.
+        int shift = 0;
+        foreach (var entry in displaced)
+        {
+            int target = entry.Key + shift;
+            if (shift == 0 || target < 0 || target >= length || IsCached(target) || !IsEntryAt(entry.Value, target))
+                target = FindUncached(entry.Value);
+
+            if (target >= 0)
+            {
+                SetItem(target, entry.Value, ensure: false);
+                shift = target - entry.Key;
+            }
+            else dropped?.Add(entry.Value);
+        }
+
+        return changed || displaced.Count > 0;
     }
 
     /// <summary>
@@ -302,12 +410,13 @@
     {
         if (count > 0)
         {
+            // The native call comes first, so that the cache is untouched if it throws.
+            var thisUnderlyer = Source;
+            var NPtr = thisUnderlyer.NPtr; NPtr.CallIntRange(ListOperation.RemoveRange, i, count);
+            GC.KeepAlive(Source);
             // Only the cached part of the range is trimmed, while the native call and length use
             // the full count.
             if (i < items.Count) items.RemoveRange(i, Math.Min(items.Count - i, count));
-            var thisUnderlyer = Source;
-            var NPtr = thisUnderlyer.NPtr; NPtr.CallIntRange(ListOperation.RemoveRange, i, count);
-            GC.KeepAlive(Source);
             length -= count;
         }
     }
